ProceduralEventStaticDataContainer notifies every procedural event in a freshly shuffled order, and a designer has no say in that order. An event that must act before the others, or one that must see what the others have done, only gets its place by luck. Let a designer choose in the inspector which events are always notified first and which always last, each group in the order given there. All other events stay random between them. This must hold for all six Dormant notifications, and a container with nothing chosen must behave as it does today.

Each of the six Dormant methods begins the same way: it calls ListUtility.Shuffle on all_procedural_narratives_handle_ and then loops over that list, forwarding the call to the procedural narrative component of each handle. The order of the loop is therefore whatever the shuffle leaves. The only inputs are the serialized collection, which decides which handles take part, and the shuffle, which decides when each one is called.

That is a sensible default, because no event is permanently favoured by its position in the collection. It is too coarse when two events depend on each other, though. In DormantNotifyCreatingMatrix every component receives the same level_design_parameters and level_designer, so an event that acts early can probably claim or change something that a later one then finds already taken. A designer who needs a story event to have first pick, or a clean-up event to run after everything else, has nothing to set here.

Replacing the shuffle with the plain collection order behind a flag would be the smallest option, but I reject it. It would make every event fixed in order to fix one, and the variety that the shuffle provides would be lost. It would also tie the meaning of the order to how the collection is filled, which is a detail of FillTheCollection and not something I want designers to rely on.

A priority number on each ProceduralEventHandleAsset is another route. It would reach into a type outside this class, and it would spread one decision over many assets, so nobody could read the resulting order in a single place. The container already owns the order, so the choice belongs on the container. I add two serialized lists, notified_first_handles_ and notified_last_handles_, and each holds references to the handles whose places are reserved.

The six methods should not each learn these rules. I put the shuffle and the placing of the reserved handles into one private method, ArrangeNotificationOrder, and every Dormant method calls it where it calls the shuffle now. The loops stay as they are. This also means that the order rule cannot drift between notifications, which matters because the request covers all of them and not only the ones about level generation.

The shuffle still runs first, on the same list and once per notification. Only then are the reserved handles moved. MoveHandle removes a handle and inserts it at its final index, so the handles without a reserved place keep the relative order that the shuffle gave them. Their order stays as random as it is now. With both lists empty, neither placing loop runs its body, and the result is exactly what the shuffle leaves.

Take a collection of four handles A, B, C and D, and suppose the shuffle leaves D, A, C, B. Today the events are notified in that order. With C chosen as first and A chosen as last, the first pass finds C at index 2 and moves it to index 0, which gives C, D, A, B. The second pass searches the three places from index 1, finds A at index 2 and moves it to index 3. The notification order becomes C, D, B, A, and D still precedes B as the shuffle decided.

The order inside each group needs care. For the first group I walk the list forwards and fill the places from the front. For the last group I walk backwards and fill from the end. If A and B are listed in that order as last, B is placed at index 3 and A then at index 2, so A is notified before B, as the inspector shows. Walking the second list forwards would silently reverse it.

A handle can be entered twice or appear in both lists, and neither case may upset the order or notify an event twice. Each search covers only the places that are not yet reserved. The first pass starts at first_count, and the second is limited to the middle_count places between the two groups. If C is in both lists, the first pass puts it at index 0, the second search starts at index 1 and does not find it, so C stays first. Within the first list the earlier of two equal entries counts, and within the last list the later one does.

An entry that is not in the collection is ignored, because IndexOf returns -1 and the loop continues. I considered adding such a handle to the notified list, but that would turn an ordering option into a second way of enabling events. The collection should keep deciding who is notified. An inspector slot left empty falls under the same rule, provided that the collection itself holds no null handles, which is probably so since the loops dereference every entry.

Both lists get an empty list as their initial value. Scenes and prefabs saved before these fields exist have no data for them, and a container created from code has none either, so the Count reads are safe in both cases. One assumption still has to be checked in the editor: ProceduralEventHandleAsset is probably a Unity asset type, which lets the inspector store a reference to it, and the collection must hand out the same asset that the designer drags in.

Callers need no change. NarrationManagerComponent reaches the container through sSingleton and calls five of the Dormant methods with the arguments they take now, and LevelEventTests calls DormantNotifyCreatingMatrix with null for the last two arguments. No signature changes, and ArrangeNotificationOrder never looks at the arguments. Two comments do need mending: the opening description, which says that each method calls the shuffle itself and uses its result, and the one in DormantNotifyBeforeLoadingScene, which says that no event has a fixed place.

A test should record the order in which handles are notified and repeat the notification many times, because a single shuffle can produce the wanted order by chance. It should pin down that the first group always leads and the last group always closes, each in its listed order, and that every handle is notified exactly once. Further cases are a handle in both lists, a repeated entry, an entry outside the collection, and a collection in which every handle has a reserved place. The last case leaves the middle empty, so it exercises the bounds of both searches.

@@ -1,10 +1,12 @@
 /*
  * Relays each dormant narrative notification to every procedural event known to the project. Awake
  * registers the instance as the static singleton and fills a list with every
- * ProceduralEventHandleAsset held by the serialized collection. Each Dormant* method then calls
- * ListUtility.Shuffle on that same list and forwards the call to the procedural narrative
- * component of each handle in the resulting order. The list is created only in Awake, so Awake
- * must run before any Dormant* call. The class also exposes the cutscene tile-container generator
+ * ProceduralEventHandleAsset held by the serialized collection. Each Dormant* method then has
+ * that same list shuffled and forwards the call to the procedural narrative component of each
+ * handle in the resulting order. Handles chosen in the inspector are exempt from the random
+ * order: one group is always notified before all other handles and one group always after them.
+ * The list is created only in Awake, so Awake must run before any Dormant* call.
+ * The class also exposes the cutscene tile-container generator
  * asset and the log flag as read-only properties.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
 
         [SerializeField]
         IdentifiableAssetCollectionComponent procedural_narratives_handle_collection_;
+
+        /// <summary>
+        /// Handles that are notified before all others, in the order given here. An entry that the
+        /// collection does not hold is ignored, and of two equal entries the earlier one counts.
+        /// </summary>
+        [SerializeField]
+        List<ProceduralEventHandleAsset> notified_first_handles_ = new List<ProceduralEventHandleAsset>();
+
+        /// <summary>
+        /// Handles that are notified after all others, in the order given here. An entry that the
+        /// collection does not hold is ignored, and of two equal entries the later one counts. A
+        /// handle that is also in notified_first_handles_ is notified first.
+        /// </summary>
+        [SerializeField]
+        List<ProceduralEventHandleAsset> notified_last_handles_ = new List<ProceduralEventHandleAsset>();
+
         /// <summary>
         /// Built once in Awake and shared by every Dormant* method. Each of those methods reorders
         /// it in place before looping, so the order carries over from one notification to the next.
@@ -81,11 +99,59 @@
             procedural_narratives_handle_collection_.FillTheCollection<ProceduralEventHandleAsset>(all_procedural_narratives_handle_, true);
         }
 
+        /// <summary>
+        /// Puts the shared list into the order of the next notification: the handles chosen to be
+        /// first, then all remaining handles in random order, then the handles chosen to be last.
+        /// </summary>
+        void ArrangeNotificationOrder()
+        {
+            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+
+            int first_count = 0;
+            for (int a = 0; a < notified_first_handles_.Count; ++a)
+            {
+                // Places that are already reserved are not searched, so a repeated entry has no effect.
+                int index = all_procedural_narratives_handle_.IndexOf(notified_first_handles_[a], first_count);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                MoveHandle(index, first_count);
+                ++first_count;
+            }
+
+            // Filled from the end of the list, so the entries are walked backwards to keep their order.
+            int last_count = 0;
+            for (int a = notified_last_handles_.Count - 1; a >= 0; --a)
+            {
+                int middle_count = all_procedural_narratives_handle_.Count - first_count - last_count;
+                int index = all_procedural_narratives_handle_.IndexOf(notified_last_handles_[a], first_count, middle_count);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ++last_count;
+                MoveHandle(index, all_procedural_narratives_handle_.Count - last_count);
+            }
+        }
+
+        /// <summary>
+        /// Moves one handle to its final index. All other handles keep their relative order.
+        /// </summary>
+        void MoveHandle(int from_index, int to_index)
+        {
+            ProceduralEventHandleAsset handle = all_procedural_narratives_handle_[from_index];
+            all_procedural_narratives_handle_.RemoveAt(from_index);
+            all_procedural_narratives_handle_.Insert(to_index, handle);
+        }
+
         public void DormantNotifyBeforeLoadingScene(ScenePackage scene_package)
         {
-            // Runs before the loop on every notification, so the events are not notified in a
-            // fixed sequence. An empty list makes both this call and the loop do nothing.
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            // Runs before the loop on every notification, so only the events with a reserved place
+            // have a fixed one. An empty list makes both this call and the loop do nothing.
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyBeforeLoadingScene(scene_package);
@@ -94,7 +160,7 @@
 
         public void DormantNotifyCreatingMatrix(LevelDesignParameters level_design_parameters, ScenePackage scene_package, LevelDesigner level_designer)
         {
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyCreatingMatrix(level_design_parameters, scene_package, level_designer);
@@ -103,7 +169,7 @@
 
         public void DormantNotifyBeforeStartingPlaceLevels(ScenePackage scene_package)
         {
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyBeforeStartingPlaceLevels(scene_package);
@@ -112,7 +178,7 @@
 
         public void DormantNotifyBeforeLoadingHome()
         {
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyBeforeLoadingHome();
@@ -121,7 +187,7 @@
 
         public void DormantNotifyLeavingHome()
         {
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyLeavingHome();
@@ -130,7 +196,7 @@
 
         public void DormantNotifyEnteringHomeInitialState()
         {
-            ListUtility.Shuffle<ProceduralEventHandleAsset>(all_procedural_narratives_handle_);
+            ArrangeNotificationOrder();
             for (int a = 0; a < all_procedural_narratives_handle_.Count; ++a)
             {
                 all_procedural_narratives_handle_[a].GetProceduralNarrativeComponent().DormantNotifyEnteringHomeInitialState();
